The progress dialog throws away every value handed to it. The item count, the three phase delegates, the cancel flag, the result count and the progress bar's start and end percentages all have setters that store nothing. None of them has a getter. The constructor that takes a count and three delegates also ignores all four arguments. Callers elsewhere assign StartCompletePercentage and read ResultCount after the dialog finishes, and that cannot work today. The dialog should keep what it is given and return it when asked, so a run can use its configuration and callers can read the outcome.

Every state-holding member of this dialog is a property whose only accessor is `set { }`. The setter body is empty, so an assignment compiles and then vanishes. Without a getter, nothing can ever read the value back. This covers the three phase delegates (`_delegateThreadFuncStart`, `_delegatThreadFuncNext`, `_delegateThreadFuncEnd`), `_maxCount`, `IsCanceld`, `ResultCount`, `StartCompletePercentage` and `EndCompletePercentage`. The comments even describe this as intended ("write-only", "cannot read one back"). That cannot be right for a dialog whose whole purpose is to run a counted job through three delegates and report a result.

The parameterized constructor makes it worse. It accepts `maxCount` and the three delegates, calls `InitializeComponent()`, and drops all four arguments. A dialog built this way has no memory of what it was supposed to process.

The rest of the program plainly expects real state. Several windows read `dialog.ResultCount` into a local after the Finish handler detaches, and some set `StartCompletePercentage = 40` before showing the dialog. A read of a property that has only a setter is not valid C#. So those result reads depend on `ResultCount` having a getter, and it has none.

The fix I want is for each of these properties to actually hold its value. I'll turn each empty `set { }` into a plain `get; set;` auto-property. The compiler supplies the backing field, and the accessibility of each member stays exactly as it is:
- the delegates, `_maxCount` and `IsCanceld` stay private;
- `ResultCount` and both percentages stay public.

I considered private setters for `ResultCount`, since it reads like an output. But its own comment says callers can assign it, and some caller might rely on that, so I'll keep the public setter. I also won't write explicit backing fields with hand-written accessors. Nothing here validates or raises notifications, and auto-properties match how little these members do.

In the four-argument constructor, I'll assign the arguments to `_maxCount` and the three delegate properties after `InitializeComponent()`. Assigning afterwards keeps layout construction first, as it is now. The parameterless constructor stays as it is, leaving those members at their defaults: null delegates and zero count. I'll say so in the file's header comment, because that comment currently states that values cannot be read back. The header and the per-member comments that describe write-only members all become false with this fix, so each of them gets reworded to describe members that keep their values.

Now the concrete values. Suppose a caller sets `StartCompletePercentage = 40` and later reads it. Today the read cannot compile and the 40 is discarded. With auto-properties, the read returns 40. Suppose instead a dialog is built with `new ProgressStatusDialogNormal(files.Count, …)` where `files.Count` is 12. Today `_maxCount` holds nothing and the delegates are gone. Afterwards, `_maxCount` reads 12 and each delegate property returns the instance passed in. `ResultCount` reads 0 until something assigns it, the default for an int auto-property. `EndCompletePercentage` likewise starts at 0, and I'm not inventing a different default.

Compatibility is straightforward:
- Every existing assignment still compiles, because adding a getter never breaks a setter call.
- Every existing read of `ResultCount` now compiles and returns the stored value.
- The subclass that derives from this dialog cannot see the private members, so it is unaffected.
- The nested delegate types and the internal `Finish` event are untouched.

A test should pin down a few things:
- Values assigned to `ResultCount`, `StartCompletePercentage` and `EndCompletePercentage` come back unchanged.
- A dialog built with a count and three delegates exposes that count and those same delegate instances to the class's own logic. This probably means checking through a derived or reflective path, since the members are private.
- The parameterless constructor leaves the delegates null and the count at zero.

Both constructors should still produce the same layout, since neither changes how `InitializeComponent()` is called.

@@ -1,10 +1,11 @@
 /*
  * A simple modal progress dialog on ProgressStatusDialogBaseController. Its members cover the run:
  * start, per-item and end thread delegates, the item count, the cancel flag, the result count, and
- * the start and end percentages of the progress bar. Each of these is a property with a setter
- * only, so values assigned to them cannot be read back through them. One constructor takes the
- * count and the three phase delegates, the other takes nothing, and both build the same XAML
- * layout. Code in the same assembly learns about completion through the internal Finish event.
+ * the start and end percentages of the progress bar. Each of these is a property that keeps the
+ * value assigned to it, so it can be read back. One constructor takes the count and the three
+ * phase delegates and stores them, the other takes nothing and leaves them unset; both build the
+ * same XAML layout. Code in the same assembly learns about completion through the internal Finish
+ * event.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -30,8 +31,9 @@
         /// </summary>
         private DelegateThreadFuncStart? _delegateThreadFuncStart
         {
-            // Private and write-only, so only this class can assign the start-phase delegate.
-            set { }
+            // Private, so only this class can assign or read the start-phase delegate.
+            get;
+            set;
         }
 
         /// <summary>
@@ -42,7 +44,8 @@
         {
             // The start, next and end delegates have distinct types, so a callback for one phase
             // cannot be assigned to another phase's property.
-            set { }
+            get;
+            set;
         }
 
         /// <summary>
@@ -50,7 +53,8 @@
         /// </summary>
         private DelegateThreadFuncEnd? _delegateThreadFuncEnd
         {
-            set { }
+            get;
+            set;
         }
 
         /// <summary>
@@ -58,25 +62,26 @@
         /// </summary>
         private int _maxCount
         {
-            // The item count is private and has no getter, so it can only be assigned from inside
-            // this class.
-            set { }
+            // The item count is private, so it can only be assigned and read from inside this
+            // class.
+            get;
+            set;
         }
         /// <summary>
-        /// The cancel state is private and write-only, so outside code can neither read nor set it
-        /// directly.
+        /// The cancel state is private, so outside code can neither read nor set it directly.
         /// </summary>
         private bool IsCanceld
         {
-            set { }
-
+            get;
+            set;
         }
         /// <summary>
-        /// Callers can assign a result count here but cannot read one back through this property.
+        /// Callers can assign a result count here and read it back once the run has finished.
         /// </summary>
         public int ResultCount
         {
-            set { }
+            get;
+            set;
         }
 
         /// <summary>
@@ -84,15 +89,17 @@
         /// </summary>
         public int StartCompletePercentage
         {
-            set { }
+            get;
+            set;
         }
 
         /// <summary>
-        /// This pairs with StartCompletePercentage; both are public and write-only.
+        /// This pairs with StartCompletePercentage; both are public and keep the assigned value.
         /// </summary>
         public int EndCompletePercentage
         {
-            set { }
+            get;
+            set;
         }
 
         /// <summary>
@@ -130,9 +137,14 @@
             : base()
         {
             // This overload also chains to the base explicitly and builds the same layout, so
-            // either constructor leaves the page in the same visual state.
+            // either constructor leaves the page in the same visual state. It also keeps the item
+            // count and the three phase delegates so the run can use them later.
             InitializeComponent();
 
+            _maxCount = maxCount;
+            _delegateThreadFuncStart = delegateThreadFuncStart;
+            _delegatThreadFuncNext = delegatThreadFuncNext;
+            _delegateThreadFuncEnd = delegateThreadFuncEnd;
         }
 
         /// <summary>
